The IsDevLever group checks (levels 1, 3, 5, 22, 221 and 23) are yes/no questions, but today they throw an exception instead of answering no when the code string matches no device type. Examples are "33", a lowercase "c1", or a code from a newer device. Any caller that only wants to know whether a code belongs to a group has to wrap each call to avoid a crash. An unknown code belongs to no group, so every group check should return false for it. Known codes must give exactly the answers they give today. The code-to-name lookup should keep rejecting unknown codes as it does now.

The group checks all share one shape. Each takes the incoming string, passes it straight to Dev.GetDev_TypeByValueStr, and compares the resulting DEV_TYPE against a fixed set of members. The file's own header says that a string with no matching member makes the lookup throw. It also says every method taking a string inherits that behaviour. The comment on IsDevLever3 spells out the consequence: no member has the code 33, so "33" throws instead of returning false. The comment on IsDevLever23 says the same holds for every IsDevLever method.

For the lookup that behaviour is reasonable. GetDev_TypeByValueStr has to produce a DEV_TYPE, and no member could honestly stand for "unknown". DEV_ALL is a real code, 0xff, and returning it would be a lie. For the predicates it is wrong. A method named like a membership test, with a bool return, should answer the membership question for any input. A code that names no device is plainly not in the level 1 group, nor in any other group. Making the caller guard against ArgumentException just to ask "is this a level 3 device?" pushes the lookup's contract onto every call site. An uncaught exception in a WPF update tool takes down whatever the user was doing.

Take two concrete inputs. IsDevLever3("33") today goes into the lookup, which according to the method's own comment throws ArgumentException. Under the new behaviour it returns false. IsDevLever23("c1") today also throws, because the match is exact and uppercase: the lookup only knows "C1". Under the new behaviour it returns false. That is correct for a membership test. The change must not quietly make lowercase codes match, because that would be a different fix with different consequences for the lookup's cache and for GetDev_TypeStr. Known codes are untouched. IsDevLever3("32") still resolves to DEV_DOORSTATION and returns true. IsDevLever1("FF") still resolves to DEV_ALL and returns false.

There are a few ways to get there, and the file itself suggests them. One is to change GetDev_TypeByValueStr so it no longer throws. That is ruled out: GetDev_TypeStr(string) depends on the throw, and the task keeps the lookup's rejection of unknown codes. There is also no sentinel member to return. A second is to check the code against the enum independently inside the predicates, for example by parsing the hex and calling Enum.IsDefined. That duplicates the formatting rule the lookup uses, X2 on the int. Two copies of that rule can drift apart, and then a predicate and the lookup would disagree about which strings are codes. The third, which I take, is to keep the lookup as the single authority and have each predicate treat its ArgumentException as "not a known code, so not in this group".

Concretely, each of the six methods declares leverrequest first. It assigns it inside a try, and returns false from a catch of ArgumentException. The comparison chain after it stays exactly as written, so the set of members each method accepts does not change. I catch ArgumentException specifically, not a bare catch. The enum overload of GetDev_TypeStr uses a bare catch, but there it guards reflection, where anything can go wrong. Here the only failure I intend to absorb is "this string is not a code". Anything else escaping the lookup is a real fault and should still surface.

A consequence I accept deliberately concerns null. A null request most likely fails inside the lookup with ArgumentNullException from the dictionary check. That type derives from ArgumentException, so the new catch also absorbs it, and a null code gives false instead of throwing. For a membership test that is consistent: null is not a device code and belongs to no group. A caller could notice this, so I name it in the doc comment on IsDevLever23. That comment already describes the shared behaviour of every IsDevLever method.

I also considered a shared private helper that wraps the lookup and reports success through an out parameter. It would shorten the six methods. But it adds a second entry point beside GetDev_TypeByValueStr, and these predicates are the only place that needs it. An inline try in each method keeps every predicate self-contained and readable on its own. It matches how the file is already written, with each method repeating its own lookup line. The repetition is a few lines per method and does not hide anything.

Comments have to follow, because three of them become false. The file header currently says every string-taking method throws for an unknown code. It should now say that GetDev_TypeStr(string) throws while the IsDevLever methods answer false. The IsDevLever3 summary should say that "33" gives false, like any other code with no member. The IsDevLever23 summary should say that every IsDevLever method returns false for a code with no member and for null. IsDevLever1 gets one sentence stating that unknown codes give false. IsDevLever5 has no summary today, so I give it a short one naming its codes, 61 and 62, and the false-for-unknown rule, so no predicate is left undocumented on this point. IsDevLever221 and IsDevLever22 need only the body change. IsDevLever22's summary names codes 41 to 43 and the medical codes outside every group, and none of that becomes untrue.

One performance note. Unknown codes are never stored in DevDictionary, because only matched strings are added. A predicate called repeatedly with the same unknown code will therefore probably rescan the enum under the lock and throw and catch an exception every time. In an update tool, where these checks run on device lists and not in tight loops, that cost is negligible. Adding a negative cache would change what DevDictionary contains. It is a public static field that other code may read, so I leave it alone.

The lookup's exception and message stay exactly as they are. GetDev_TypeStr(string) still throws ArgumentException for "33". Nothing about the DEV_TYPE enum, its values or its descriptions changes. The Select_device window is built from a DEV_TYPE value, not a string, so it is unaffected.

Edge cases worth keeping in mind: an empty string, which is also not a code, now gives false from every predicate. A code with surrounding spaces, such as " 12", gives false too, because the match is exact. Three-character strings like "0C1" also give false. None of these ever produced true before, so no caller that worked today sees a different answer. The only observable change is that calls which used to throw now return false.

A test should pin several things. For each of the six predicates, every code it lists must still give true. A known code from another group must still give false, for example "61" for IsDevLever1 and "12" for IsDevLever5. An unknown code such as "33" must give false rather than throw, and so must "c1", "", and null. "FF" must give false everywhere. Alongside that, GetDev_TypeStr("33") and GetDev_TypeByValueStr("33") must still throw ArgumentException, to prove the lookup's contract did not loosen along with the predicates.

@@ -3,8 +3,9 @@
  * back to display text. GetDev_TypeByValueStr is the entry point for every method here that takes
  * a string. It scans the enum once for each distinct string and caches the match in DevDictionary.
  * GetDev_TypeStr reads the DescriptionAttribute of an enum member, and the IsDevLever methods
- * group codes into sets. A string with no matching member makes the lookup throw, so every method
- * that takes a string throws for it too.
+ * group codes into sets. A string with no matching member makes the lookup throw, so
+ * GetDev_TypeStr(string) throws for it too. The IsDevLever methods instead answer false for such a
+ * string, since a code that names no device belongs to no group.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,20 @@
         }
         /// <summary>
         /// True for hex codes 12 to 16 (DEV_GUARD through DEV_POWER). DEV_PC (11) and DEV_TestBoard
-        /// (17) are not included.
+        /// (17) are not included. A code with no member gives false.
         /// </summary>
         public static bool IsDevLever1(string request)
         {
-            DEV_TYPE leverrequest = Dev.GetDev_TypeByValueStr(request);
+            DEV_TYPE leverrequest;
+            try
+            {
+                leverrequest = Dev.GetDev_TypeByValueStr(request);
+            }
+            catch (ArgumentException)
+            {
+                // not a known code, so not in this group
+                return false;
+            }
             if (leverrequest == DEV_TYPE.DEV_GUARD ||
                         leverrequest == DEV_TYPE.DEV_PERIMETERGATE ||
                         leverrequest == DEV_TYPE.DEV_CARD ||
@@ -118,12 +128,21 @@
             return false;
         }
         /// <summary>
-        /// True for 31, 32, 34, 35 and 36. No member has 33, so "33" throws instead of returning
-        /// false.
+        /// True for 31, 32, 34, 35 and 36. No member has 33, so "33" gives false, like any other
+        /// code with no member.
         /// </summary>
         public static bool IsDevLever3(string request)
         {
-            DEV_TYPE leverrequest = Dev.GetDev_TypeByValueStr(request);
+            DEV_TYPE leverrequest;
+            try
+            {
+                leverrequest = Dev.GetDev_TypeByValueStr(request);
+            }
+            catch (ArgumentException)
+            {
+                // not a known code, so not in this group
+                return false;
+            }
             if (leverrequest == DEV_TYPE.DEV_GUARDUNIT ||
                         leverrequest == DEV_TYPE.DEV_DOORSTATION ||
                         leverrequest == DEV_TYPE.DEV_CARDUNIT ||
@@ -135,9 +154,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// True for 61 and 62. A code with no member gives false.
+        /// </summary>
         public static bool IsDevLever5(string request)
         {
-            DEV_TYPE leverrequest = Dev.GetDev_TypeByValueStr(request);
+            DEV_TYPE leverrequest;
+            try
+            {
+                leverrequest = Dev.GetDev_TypeByValueStr(request);
+            }
+            catch (ArgumentException)
+            {
+                // not a known code, so not in this group
+                return false;
+            }
             if (leverrequest == DEV_TYPE.DEV_INDOOESTATION ||
                        leverrequest == DEV_TYPE.DEV_MINIOS)
             {
@@ -146,12 +177,21 @@
             return false;
         }
         /// <summary>
-        /// True for C1 and C2. Like every IsDevLever method, it throws instead of returning false
-        /// for a code with no member.
+        /// True for C1 and C2. Like every IsDevLever method, it returns false for a code with no
+        /// member, such as "c1", and for null, instead of throwing.
         /// </summary>
         public static bool IsDevLever23(string request)
         {
-            DEV_TYPE leverrequest = Dev.GetDev_TypeByValueStr(request);
+            DEV_TYPE leverrequest;
+            try
+            {
+                leverrequest = Dev.GetDev_TypeByValueStr(request);
+            }
+            catch (ArgumentException)
+            {
+                // not a known code, so not in this group
+                return false;
+            }
             if (leverrequest == DEV_TYPE.DEV_MTCARD ||
                        leverrequest == DEV_TYPE.DEV_MT_CPP)
             {
@@ -161,7 +201,16 @@
         }
         public static bool IsDevLever221(string request)
         {
-            DEV_TYPE leverrequest = Dev.GetDev_TypeByValueStr(request);
+            DEV_TYPE leverrequest;
+            try
+            {
+                leverrequest = Dev.GetDev_TypeByValueStr(request);
+            }
+            catch (ArgumentException)
+            {
+                // not a known code, so not in this group
+                return false;
+            }
             if (leverrequest == DEV_TYPE.DEV_MTROOMOS)
             {
                 return true;
@@ -173,7 +222,16 @@
         /// </summary>
         public static bool IsDevLever22(string request)
         {
-            DEV_TYPE leverrequest = Dev.GetDev_TypeByValueStr(request);
+            DEV_TYPE leverrequest;
+            try
+            {
+                leverrequest = Dev.GetDev_TypeByValueStr(request);
+            }
+            catch (ArgumentException)
+            {
+                // not a known code, so not in this group
+                return false;
+            }
             if (leverrequest == DEV_TYPE.DEV_MTAREAOS ||
                      leverrequest == DEV_TYPE.DEV_MTGUARD ||
                          leverrequest == DEV_TYPE.DEV_MTAREA_ZLP)
